The image picker repeats itself in ways that make it easy to break. Its part names and visual state names are spelled out once in the class attributes and again as loose strings in the code. Fetching and checking each template part is written out twice, differing only in name and type. Both the list pick and the upload build and raise the same selection event by hand. Show also clears the selection twice. The picker should keep exactly the same behaviour, messages and public surface, but each of these facts should be stated in one place.

The control declares two template parts and two visual states in attributes on the class: PART_UploadButton, PART_PredefinedImages, Thumbnailed and Opened, both states in the CommonStates group. The same literals appear again in the body. OnApplyTemplate passes the part names to GetTemplateChild and into the exception messages, and Show and Hide pass the state names to VisualStateManager.GoToState. Nothing ties the two sets of spellings together. If someone renames a state in the attribute and forgets the call, the template and the code quietly disagree. GoToState just returns false for an unknown state, so the picker would simply stop opening or closing.

OnApplyTemplate also holds the same four-line pattern twice. It fetches a child with an as cast, tests for null, throws a NullReferenceException with "Could not find templated PART: " followed by the part name, and then subscribes a handler. Only the type and the name differ. The comment explaining that the as cast folds "absent" and "wrong type" into one null sits on the first copy only, though it applies to both.

The two ways of picking an image repeat each other as well. OnPredefinedImagesSelectionChanged and OnUploadButtonClick each build a StringEventArgs from a string into a local named args and pass it to OnImageSelected. In Show, the selection is cleared by setting SelectedIndex to -1 and then SelectedItem to null. Once the index is -1 the selector already has no selected item, so the second assignment does nothing.

My plan is to give the names one home. I will add private string constants for the two part names, the two state names and the group name, and refer to them from the attributes and from the code. Attribute arguments must be compile-time constants, and const fields qualify. A class's own private members are accessible in the attributes on its declaration, so I can write ImagePickerControl.UploadButtonPartName and so on inside the TemplatePart and TemplateVisualState attributes. The values stay byte-for-byte the same, so a default style or a retemplated copy that uses these names keeps matching.

For the part lookup, I will add a small generic private method. It takes the part name, does the as cast to T, throws the same exception type with the same message text when the result is null, and otherwise returns the part. T needs a class constraint because the as operator requires a reference type. OnApplyTemplate then becomes two pairs of lines: fetch the list and hook SelectionChanged, then fetch the button and hook Click, then call base.OnApplyTemplate(). The order is the same as today. The list is still fetched and wired before the button is looked at, so a template with a valid list but no button still leaves the list handler attached before the throw, exactly as now. I will move the comment about the as cast into the helper and say "a T" instead of "a ListBox", because it now covers both parts.

I considered passing a type argument or using GetTemplateChild plus an is check inside a non-generic method. Neither beats the generic version. The generic one keeps the call sites typed and keeps the cast in one spot. I also thought about returning null and letting callers decide, but every call site wants the throw, so the helper should own it.

For the selection event, I will add a private method that takes the image name, wraps it in a StringEventArgs and hands it to OnImageSelected. OnImageSelected stays protected and keeps its signature, so a subclass that calls it sees no difference. Both handlers call the new method. In the list handler the explicit (string) cast on SelectedItem stays as it is, so a non-string item still throws an InvalidCastException at the same point and the comment above it stays true. In the upload handler the argument is still dialog.File.Name, raised only when ShowDialog returns true, and Hide still runs either way.

For the state changes, I will route Show and Hide through one private method. It takes a state name and calls VisualStateManager.GoToState with useTransitions true, which both call sites pass today. I will name it GoToVisualState so it is not confused with the static GoToState. In Show I will keep only the SelectedIndex = -1 assignment. I will extend the existing comment to say that resetting the index also clears SelectedItem, so the next reader does not put the second line back.

I looked at the two mouse handlers, OnMouseLeftButtonDown and OnMouseEnter, which both just call Show. Folding them into one would lean on delegate contravariance between MouseButtonEventHandler and MouseEventHandler. That gains little and adds a subtlety, so I leave them as they are.

Two examples check that nothing moves. Take a template where PART_UploadButton is missing. Today the list is found and wired, GetTemplateChild returns null for the button, and the code throws NullReferenceException with "Could not find templated PART: PART_UploadButton". After the change, the helper gets null for that name and throws the same exception type with the same concatenated text. Now take a list holding "flower.png" that the user clicks. Today SelectionChanged fires, SelectedItem is "flower.png", a StringEventArgs carrying it goes to ImageSelected, and the state becomes Thumbnailed. After the change, the same string goes through the new raising method to OnImageSelected, and Hide still moves the state to Thumbnailed. When Show clears the selection, SelectionChanged fires with no selected item. Both versions skip it, because the null check on SelectedItem is untouched.

Nothing outside this class needs to change. The page looks the control up by name and casts it to ImagePickerControl, and the tests construct it with the parameterless constructor. Neither touches anything I am reshaping: the constructor, the ImageSelected event and OnImageSelected keep their signatures. A test should pin down that a template missing either part throws NullReferenceException with the exact message naming that part. It should also check that selecting a string item raises ImageSelected once with that string and leaves the control in Thumbnailed. A third case should reopen the picker and pick the same item again, to prove that the single SelectedIndex reset is enough to let SelectionChanged fire a second time.

@@ -12,13 +12,21 @@
     using System.Windows.Controls;
     using System.Windows.Input;
 
-    [TemplatePart(Name = "PART_UploadButton", Type = typeof(System.Windows.Controls.Button))]
-    [TemplatePart(Name = "PART_PredefinedImages", Type = typeof(System.Windows.Controls.ListBox))]
-    [TemplateVisualState(Name = "Thumbnailed", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "Opened", GroupName = "CommonStates")]
+    [TemplatePart(Name = ImagePickerControl.UploadButtonPartName, Type = typeof(System.Windows.Controls.Button))]
+    [TemplatePart(Name = ImagePickerControl.PredefinedImagesPartName, Type = typeof(System.Windows.Controls.ListBox))]
+    [TemplateVisualState(Name = ImagePickerControl.ThumbnailedStateName, GroupName = ImagePickerControl.CommonStatesGroupName)]
+    [TemplateVisualState(Name = ImagePickerControl.OpenedStateName, GroupName = ImagePickerControl.CommonStatesGroupName)]
     public class ImagePickerControl : System.Windows.Controls.Control
     {
         public event EventHandler<StringEventArgs> ImageSelected;
+
+        // Template part and visual state names, shared by the attributes above and the code below
+        // so the two cannot drift apart.
+        private const string UploadButtonPartName = "PART_UploadButton";
+        private const string PredefinedImagesPartName = "PART_PredefinedImages";
+        private const string CommonStatesGroupName = "CommonStates";
+        private const string ThumbnailedStateName = "Thumbnailed";
+        private const string OpenedStateName = "Opened";
 
         private ListBox _predefinedImages = null;
         private Button _uploadButton = null;
@@ -45,23 +53,31 @@
                 this.ImageSelected(this, e);
         }
 
+        private void RaiseImageSelected(string imageName)
+        {
+            this.OnImageSelected(new StringEventArgs(imageName));
+        }
+
         public override void OnApplyTemplate()
         {
-            _predefinedImages = this.GetTemplateChild("PART_PredefinedImages") as ListBox;
-            // The as cast gives null both when the part is absent and when it is not a ListBox, so
-            // either case fails here.
-            if (_predefinedImages == null)
-                throw new NullReferenceException("Could not find templated PART: PART_PredefinedImages");
-
+            _predefinedImages = this.GetRequiredTemplatePart<ListBox>(PredefinedImagesPartName);
             _predefinedImages.SelectionChanged += new SelectionChangedEventHandler(OnPredefinedImagesSelectionChanged);
 
-            _uploadButton = this.GetTemplateChild("PART_UploadButton") as Button;
-            if (_uploadButton == null)
-                throw new NullReferenceException("Could not find templated PART: PART_UploadButton");
-
+            _uploadButton = this.GetRequiredTemplatePart<Button>(UploadButtonPartName);
             _uploadButton.Click += new RoutedEventHandler(OnUploadButtonClick);
 
             base.OnApplyTemplate();
+        }
+
+        private T GetRequiredTemplatePart<T>(string partName) where T : class
+        {
+            // The as cast gives null both when the part is absent and when it is not a T, so
+            // either case fails here.
+            var part = this.GetTemplateChild(partName) as T;
+            if (part == null)
+                throw new NullReferenceException("Could not find templated PART: " + partName);
+
+            return part;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,17 +87,21 @@
 
         private void Show()
         {
-            VisualStateManager.GoToState(this, "Opened", true);
+            this.GoToVisualState(OpenedStateName);
 
             // Clearing the selection on every open lets the same item be picked again and still
-            // raise SelectionChanged.
+            // raise SelectionChanged. Resetting the index also clears SelectedItem.
             _predefinedImages.SelectedIndex = -1;
-            _predefinedImages.SelectedItem = null;
         }
 
         private void Hide()
         {
-            VisualStateManager.GoToState(this, "Thumbnailed", true);
+            this.GoToVisualState(ThumbnailedStateName);
+        }
+
+        private void GoToVisualState(string stateName)
+        {
+            VisualStateManager.GoToState(this, stateName, true);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -102,9 +122,7 @@
             {
                 // The cast expects the list items to be strings; any other item type throws here.
                 var img = (string)_predefinedImages.SelectedItem;
-
-                var args = new StringEventArgs(img);
-                this.OnImageSelected(args);
+                this.RaiseImageSelected(img);
 
                 Hide();
             }
@@ -118,8 +136,7 @@
             // equal true.
             if (dialog.ShowDialog() == true)
             {
-                var args = new StringEventArgs(dialog.File.Name);
-                this.OnImageSelected(args);
+                this.RaiseImageSelected(dialog.File.Name);
             }
 
             // Runs whether or not a file was chosen, so the picker closes either way.
